LagToTransform sets no bound on how far the object may fall behind its target. The gap depends only on drag, acceleration and target speed, so a fast target, or a low acceleration chosen for a soft feel, can leave a camera far off its subject, still turning or zooming long afterwards. We want optional limits on the remaining distance, angle and field-of-view difference, each set separately and measured at every step. Motion inside a limit should keep its present soft feel, and an object held at a limit should not drift outward. With no limits set, nothing changes.

Each step works the same way for position, rotation and field of view. The offset to the target, times the step length of 1/120 s, times half the acceleration, goes into a velocity; the velocity is multiplied by the square root of drag and then moves the current value. Nothing after that looks at how much offset is left. The lag is purely a consequence of the tuning and of how fast the target moves.

The steady case shows the cost. With drag 0.9 and acceleration 1, the drag factor per step is about 0.949. A target moving at 30 units per second covers 0.25 units per step, and for the spring to hold that speed the offset has to feed in what drag takes away. That works out to about 3 units of remaining gap after each step. Double the target speed and the gap doubles; halve the acceleration and the offset the spring needs doubles as well.

The only remedy today is to stiffen the spring, and that changes the feel everywhere, including the small slow movements where softness is the point. Game.cs already changes acceleration and drag from inside its camera callback, and it has a branch for a gap above 100 units. That is a coarse guard for something gone far wrong, not a way to keep a subject framed.

So I want a limit that sits beside the spring and not inside it. The spring step runs exactly as before, and only then do I compare the remaining lag with the limit. If the lag is within the limit, nothing is touched and the motion is the spring's own. If it is beyond, the current value is brought in along the line to the target until the lag equals the limit.

I considered raising the acceleration as the gap grows. It would be smoother at the boundary, but it gives no guarantee, because a fast enough target still outruns it, and a strong gain at this fixed step length can make the spring overshoot. Snapping to the target past a threshold is the other obvious choice, but it throws away the lag entirely and makes the object alternate between trailing and jumping. Holding at the boundary gives a bound that can be stated in one sentence.

The velocity needs care. If I move the position and leave the velocity alone, an object that has swung past a resting target keeps pushing outward against the limit until the spring turns it round. If I zero the velocity, an object towed by a moving target loses its approach speed every step and starts from rest when the target slows. I therefore remove only the component that leads away from the target and keep the closing and sideways parts.

Take a target that jumps 10 units along one axis from an object at rest, with drag 0.9 and acceleration 1. Under the present lines the first step gives a velocity of about 0.0395 and a position of 0.0395, so 9.96 units remain; the second step reaches about 0.116. With a distance limit of 2, the first step computes the same velocity, and then the position is set to 8. The velocity points at the target, so it stays at 0.0395. The second step sees an offset of 2, the velocity becomes about 0.0454, and the position is about 8.045, which is inside the limit and purely the spring's motion.

That example also shows the price: a sudden target jump larger than the limit becomes a quick move of the object. The output is blended between the last two steps, so the move is spread over one step, but it is still fast. I accept that, since a bounded lag cannot mean anything else, and anyone who wants a slow glide after a cut can leave the limit off or raise it for that moment.

Rotation follows the same idea with quaternion tools. I measure the remaining angle with Quaternion.Angle and use Quaternion.RotateTowards to turn by the excess, so 90 degrees of lag under a limit of 30 turns by 60. For the velocity I need the direction toward the target in whatever frame the angular velocity is kept in. The spring already adds the result of Utils.TorqueVectorFromToRotation to that velocity, so using the same call for the direction keeps the two consistent without my having to assume a frame. I take it before turning, while the angle is certainly above the limit, so the direction is well defined.

Field of view is a single number, so the limit is simply a value on the same side of the target, and the velocity is zeroed only when its sign matches the sign of the lag. If the current value is 80, the target 60 and the limit 5, the result is 65; a negative velocity is kept and a positive one is dropped.

All three limits default to 0, and anything at or below 0 means no limit. That matters because the logo mover is created in code and existing objects know nothing of the new settings; both must behave as today. With a limit off, its check returns before reading or writing any state. A limit of exactly zero lag would only be a snap, so nothing useful is lost by giving that value the meaning of off.

The limits are read inside the step, after the target is known. Since Game.cs sets drag and acceleration on the object from its callback, it can set the limits the same way and have them hold for that very step. They are plain public fields like the other tuning values, and they add no stored pose, so rotating the stored state about a point has nothing extra to keep in line.

Two boundaries deserve honest wording. The limit is measured against the target at each step, while the written pose is a blend of the last two steps, so between steps the visible lag can exceed the limit by a little while the target moves. Also, if something outside moves the object beyond a limit, the next whole step brings it back to that limit; with the limit off, the spring alone closes the gap as now. A frame that runs no step applies no limit either.

A test should first pin that with all limits at 0 a run of steps gives identical positions, rotations and field of view to the present ones. Then it should check the jump from 0 to 10 with limit 2, a towed target whose lag never exceeds the limit after a step, and an outward velocity at the boundary that loses only its outward part. The rotation case should include an angular velocity turning away from the target, because that is where the assumption about the torque vector's direction would show if it were wrong.

@@ -5,6 +5,8 @@
  * from the callback or from DesiredTransform by mode, and finally writes the blended pose and
  * field of view and fires onTransformChanged. ClearVelocities, RotateAroundPoint and InstantUpdate
  * adjust the shared prev, curr and last-set state so later steps continue from a consistent pose.
+ * Optional limits bound how far position, rotation and field of view may trail the target after
+ * each step; they are off by default.
  */
 using UnityEngine;
 
@@ -70,6 +72,22 @@
 	/// keeps the rotation, 1 removes it.
 	/// </summary>
 	public float muteRotation;
+
+	/// <summary>
+	/// Largest distance, in world units, that a step may leave between the object and its target; 0
+	/// or less means no limit. A target that jumps further than this drags the object along at once.
+	/// </summary>
+	public float maxPositionLag = 0f;
+	/// <summary>
+	/// Largest angle, in degrees, that a step may leave between the object and its target rotation;
+	/// 0 or less means no limit.
+	/// </summary>
+	public float maxRotationLag = 0f;
+	/// <summary>
+	/// Largest difference that a step may leave between the field of view and its target; 0 or less
+	/// means no limit.
+	/// </summary>
+	public float maxFieldOfViewLag = 0f;
 
 	private Vector3 m_prevPosition;
 	private Vector3 m_currPosition;
@@ -158,6 +176,76 @@
 	    UpdateInternal(Game.unscaledDeltaTime);
     }
     
+	/// <summary>
+	/// Pulls the current position in until it is maxPositionLag away from the target, if it trails
+	/// by more than that. Speed toward the target is kept, so the spring carries on from it when
+	/// the target slows down.
+	/// </summary>
+	void LimitPositionLag(Vector3 desiredPos)
+	{
+		if(maxPositionLag <= 0)
+			return;
+
+		Vector3 toTarget = desiredPos - m_currPosition;
+		float distance = toTarget.magnitude;
+		if(distance <= maxPositionLag)
+			return;
+
+		m_currPosition = desiredPos - toTarget * (maxPositionLag/distance);
+		m_positionVel = RemoveVelocityAwayFrom(toTarget, m_positionVel);
+	}
+
+	/// <summary>
+	/// Turns the current rotation toward the target until it is maxRotationLag degrees away, if it
+	/// trails by more than that.
+	/// </summary>
+	void LimitRotationLag(Quaternion desiredRotation)
+	{
+		if(maxRotationLag <= 0)
+			return;
+
+		float angle = Quaternion.Angle(m_currRotation, desiredRotation);
+		if(angle <= maxRotationLag)
+			return;
+
+		// The same torque vector drives the spring, so it is in the same frame as the velocity.
+		Vector3 toTarget = Utils.TorqueVectorFromToRotation(m_currRotation, desiredRotation);
+		m_currRotation = Quaternion.RotateTowards(m_currRotation, desiredRotation, angle - maxRotationLag);
+		m_angularVelocity = RemoveVelocityAwayFrom(toTarget, m_angularVelocity);
+	}
+
+	/// <summary>
+	/// Brings the current field of view to maxFieldOfViewLag from the target, on the side it is
+	/// already on, if it trails by more than that.
+	/// </summary>
+	void LimitFieldOfViewLag(float desiredFOV)
+	{
+		if(maxFieldOfViewLag <= 0)
+			return;
+
+		float lag = m_currFieldOfView - desiredFOV;
+		if(Mathf.Abs(lag) <= maxFieldOfViewLag)
+			return;
+
+		m_currFieldOfView = desiredFOV + Mathf.Sign(lag) * maxFieldOfViewLag;
+		if(m_fieldOfViewVelocity * lag > 0)
+			m_fieldOfViewVelocity = 0;
+	}
+
+	/// <summary>
+	/// Drops the part of the velocity that leads away from the target and keeps the closing and
+	/// sideways parts.
+	/// </summary>
+	static Vector3 RemoveVelocityAwayFrom(Vector3 toTarget, Vector3 velocity)
+	{
+		Vector3 direction = toTarget.normalized;
+		float closingSpeed = Vector3.Dot(velocity, direction);
+		if(closingSpeed < 0)
+			velocity -= direction * closingSpeed;
+
+		return velocity;
+	}
+
     void UpdateInternal(float timePassed)
 	{
     	float SECONDS_PER_UPDATE = 1f/120f;
@@ -262,6 +350,8 @@
 	    	m_positionVel += diffPos * SECONDS_PER_UPDATE * (m_acceleration/2.0f);
 	    	m_positionVel *= Mathf.Pow(m_drag, 0.5f);
 		    m_currPosition += m_positionVel;
+			// The limits act on the result of the spring, so motion within them is unchanged.
+			LimitPositionLag(desiredPos);
 
 			m_angularVelocity += Utils.TorqueVectorFromToRotation(m_currRotation, desiredRotation) * SECONDS_PER_UPDATE * (m_acceleration/2.0f);
 			m_angularVelocity *= Mathf.Pow(m_drag, 0.5f);
@@ -270,11 +360,13 @@
 			float angle = m_angularVelocity.magnitude;
 			if(angle > 0)
 				m_currRotation = m_currRotation * Quaternion.AngleAxis(angle, m_angularVelocity/angle);
+			LimitRotationLag(desiredRotation);
 
 			float diffFieldOfView = desiredFOV - m_currFieldOfView;
 	    	m_fieldOfViewVelocity += diffFieldOfView * SECONDS_PER_UPDATE * (m_acceleration/2.0f);
 	    	m_fieldOfViewVelocity *= Mathf.Pow(m_drag, 0.5f);
     		m_currFieldOfView += m_fieldOfViewVelocity;
+			LimitFieldOfViewLag(desiredFOV);
 
 			if(!Utils.IsValidVector(m_currPosition))
 			{
